A part proposed as the component of a shared-part routing can only be judged by assigning it and waiting for an exception. Even then the answer is vague: all four clashes with the sharing part's strategy raise the same code and text, and so do two different faults in the part itself. Screens should be able to ask beforehand, by part id or by inventory code and free items, whether the part rules object and which one does, without changing the row. An empty code should meet no objection. Assigning and saving must keep today's checks, order, codes and messages.

The rules for a component part all sit in __CheckPartId, a private method that returns nothing and speaks only by throwing. The header comment describes the path: a new PartId passes a reference check, then __CheckPartId, and _CheckCoherence repeats the part checks later. So the only way to learn whether a part is acceptable is to try to store it and see what comes back.

What comes back is also poorer than what the method knows. A plan sharing part with a component that is not a plan part, a make, sub or pur sharing part with a component that is none of those, and the two ATO model mismatches all throw -1014060 with the resource U8.SFC.1014060. Four branches know four different reasons, and each discards its reason at the moment of throwing. Likewise -1014112 covers both a part with none of the four attributes and a part that cannot be a BOM parent.

The cause is that deciding and reporting are fused. Each branch both finds the fault and builds the exception, so nothing can reuse the decision without the throw. I want to separate the two: one method works out which rule objects and returns that as a value, and __CheckPartId turns the value into the exception it throws today. The rules then still live in one place, and asking can never drift away from assigning.

For the value I choose a public enumeration nested in the class, next to Properties, which already holds names that the screens use. PartConflict has a None member and one member per reason, including separate members for the four strategy clashes and the two faults behind -1014112. A plain bool would answer the first half of the need but lose the reason again, which is the more awkward half of the present behaviour.

Another way would be to return the prepared CheckException, or to let callers catch it. That keeps the weakness, because -1014060 would still mean four things, and it makes an ordinary question look like a failure. Giving each case its own error code would separate them too, but it needs new message resources and changes what users and callers see when an assignment fails. I leave codes and texts exactly as they are.

The order of the tests matters, since a part can break several rules at once and only the first is reported. FindPartConflict therefore keeps the present sequence: the sharing part itself, then the duplicate lookup through SFExecutor, then the part's own attributes, then the comparison with the sharing part. A part that is both a duplicate and of the wrong strategy still ends in -1014056, and the question gives AlreadyComponent for it.

The compound attribute condition needs care. Today it reads as four negated attributes joined by &&, followed by || and the BeBomParent test, with a comment explaining the precedence. I split it into two consecutive tests. The attribute test comes first, as it does now, so a part with none of the four attributes is rejected before BeBomParent is read. Both outcomes map to -1014112, and the explanatory comment loses its purpose and goes.

Take a sharing part with IsPlan set and a proposed component that has only IsPur set, may be a BOM parent and is not yet in the routing. Under the present lines the first two checks pass, the attribute condition passes because IsPur is set, and the plan branch throws -1014060. Under the new lines the question returns NeedsPlan and throws nothing, while assigning the same part reaches the default case of the switch and throws -1014060 with the same resource.

Now take a sharing part with IsPur set that is not an ATO model, and a component with IsMom, IsAto and IsModel set that is otherwise fine. Today that is -1014060 as well, indistinguishable from the first example. Asked in the new way it gives RefusesAtoModel, whereas swapping the ATO flags between the two parts gives NeedsAtoModel. A screen can therefore explain which side of the comparison is wrong, though the exception from an assignment remains the shared one.

Asking by id alone is not quite enough. The routing screen hands SetPartId an inventory code and free items, so it probably has no id before the assignment. I add an overload taking the same two arguments and move the validation and the resolution to an id into a small private helper that SetPartId also uses. Both routes then resolve a code identically, and SetPartId still validates first and stores the resolved PartId afterwards.

An empty code has a meaning here already: SetPartId clears PartId for it. No part is proposed in that case, so the overload answers None without trying to resolve anything. A null code throws on the Length access, just as the comment in SetPartId says it does there. An unknown code is still refused by BRPartBizChecker, probably with its own exception, because there is no part against which the rules could be weighed.

There are limits I want to state in the method's comment. The question by id does not perform the reference check, so the caller has to pass the id of an existing part, and None means only that these part rules raise no objection. The duplicate lookup also runs again each time, so an answer can go stale before the part is assigned. That is acceptable because the assignment makes the full check again. I still have to check that GetPartRefItem merely looks a part up, since the overload is meant to leave no trace.

On the throwing side, the switch lists None, the sharing part, the duplicate and the two attribute faults explicitly, and sends everything else to -1014060 by default. That default is deliberate: the remaining members are precisely the strategy comparisons. It also means that a reason added later without a case of its own is still rejected rather than let through. The header comment has to change as well, because it currently says that __CheckPartId does the comparing itself.

Tests should pin each PartConflict member with a part that breaks exactly that rule, and beside it the code an assignment throws, so the pairing of reasons and codes is fixed. One case should break two rules at once to hold the order, for instance a duplicate that also has the wrong strategy. Others should confirm that a suitable part gives None and can be assigned, that an empty code gives None, and that PartId is the same before and after a question whatever the answer is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CommonPRoutingsRow, the component part of a shared-part routing. A new PartId passes a
- * reference check and then __CheckPartId, which compares the component's inventory attributes with
- * those of the sharing part and rejects duplicates found by SFExecutor. _CheckCoherence repeats
+ * reference check and then __CheckPartId, which throws for whatever FindPartConflict reports.
+ * FindPartConflict compares the component's inventory attributes with those of the sharing part and
+ * looks for duplicates through SFExecutor; screens may ask it beforehand. _CheckCoherence repeats
  * the part checks on added or modified rows and confirms that PRoutingId exists.
  */
 namespace SelsaRo.U8.SF.BE {
@@ -23,6 +24,21 @@
 			/// Matches the column name that the PartId setter passes to _SetProperty.
 			/// </summary>
 			public const string PartId = "PartId";
+		}
+
+		/// <summary>The rule that stands against a part as the component of this routing.</summary>
+		public enum PartConflict {
+			None,
+			IsSharingPart,
+			AlreadyComponent,
+			/// <summary>None of the plan, mom, sub and pur attributes is set.</summary>
+			NoSupplyAttribute,
+			NotBomParent,
+			// The members below come from comparing the part with the sharing part.
+			NeedsPlan,
+			NeedsMomSubPur,
+			NeedsAtoModel,
+			RefusesAtoModel
 		}
 
 		private CommonPRoutingDs.CommonPRoutingsRow __dataSource;
@@ -78,24 +94,42 @@
 			args.OldData["PartId"] = oldVal;
 			return args;
 		}
-		private void __CheckPartId(int id) { 
+		private void __CheckPartId(int id) {
+			switch (FindPartConflict(id)) {
+				case PartConflict.None:
+					return;
+				case PartConflict.IsSharingPart:
+					//零件{0}是共用件工艺路线中的共用件，不能定义为工艺路线中的组件
+					throw new CheckException(-1014055, this, CResource.CreateResource("U8.SFC.1014055", BAS.BE.PartRef.Instance[id].InvCode));
+				case PartConflict.AlreadyComponent:
+					//工艺路线中已存在相同的组件零件
+					throw new CheckException(-1014056, this, CResource.CreateResource("U8.SFC.1014056"));
+				case PartConflict.NoSupplyAttribute:
+				case PartConflict.NotBomParent:
+					//工艺路线中组件零件属性必须为自制或外购或委外
+					throw new CheckException(-1014112, this, CResource.CreateResource("U8.SFC.1014112"));
+				default:
+					// Every clash with the sharing part's strategy shares one message.
+					throw new CheckException(-1014060, this, CResource.CreateResource("U8.SFC.1014060"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule that an existing part breaks as the component of this routing.
+		/// Nothing is assigned, and the reference check made on assignment is not part of the answer.
+		/// </summary>
+		public PartConflict FindPartConflict(int id) {
 			// A component cannot be the sharing part itself.
-			if (id == this.SharingPartId) {
-				//零件{0}是共用件工艺路线中的共用件，不能定义为工艺路线中的组件
-				throw new CheckException(-1014055, this, CResource.CreateResource("U8.SFC.1014055", BAS.BE.PartRef.Instance[id].InvCode));
-			}
-			if (SFExecutor.BFPRouting_IsProutingPart(id, this)) { 
-				//工艺路线中已存在相同的组件零件
-				throw new CheckException(-1014056, this, CResource.CreateResource("U8.SFC.1014056"));
-			}
+			if (id == this.SharingPartId)
+				return PartConflict.IsSharingPart;
+			if (SFExecutor.BFPRouting_IsProutingPart(id, this))
+				return PartConflict.AlreadyComponent;
 			SelsaRo.U8.BAS.BE.PartRefItem part = BAS.BE.PartRef.Instance[id];
 			SelsaRo.U8.BAS.BE.PartAttribute attr3 = part.Inventory.InvAttr;
-			// && binds tighter than ||, so this throws when none of the four attributes is set or
-			// when the part cannot be a BOM parent.
-			if (!attr3.IsPlan && !attr3.IsMom && !attr3.IsSub && !attr3.IsPur || !part.Inventory.PartOption.BeBomParent) {
-				//工艺路线中组件零件属性必须为自制或外购或委外
-				throw new CheckException(-1014112, this, CResource.CreateResource("U8.SFC.1014112"));
-			}
+			if (!attr3.IsPlan && !attr3.IsMom && !attr3.IsSub && !attr3.IsPur)
+				return PartConflict.NoSupplyAttribute;
+			if (!part.Inventory.PartOption.BeBomParent)
+				return PartConflict.NotBomParent;
 			// The sharing part's attributes decide what the component needs. A plan part needs a
 			// plan component. A make, sub or pur part needs one of those three, and the ATO model
 			// flags must match in both directions.
@@ -103,34 +137,49 @@
 			if (attr4.IsPlan) {
 				if (!attr3.IsPlan) {
 					//策略为计划零件时，其组件必须为计划件
-					throw new CheckException(-1014060, this, CResource.CreateResource("U8.SFC.1014060"));
+					return PartConflict.NeedsPlan;
 				}
 			} else if (attr4.IsMom || attr4.IsSub || attr4.IsPur) {
 				if (!attr3.IsMom && !attr3.IsSub && !attr3.IsPur) {
 					//策略为自制或委外或外购零件时，其组件零件属性必须为自制或委外或外购
-					throw new CheckException(-1014060, this, CResource.CreateResource("U8.SFC.1014060"));
+					return PartConflict.NeedsMomSubPur;
 				}
 				if (attr4.IsAto && attr4.IsModel) {
 					if (!attr3.IsAto || !attr3.IsModel) {
 						//策略为ATO柔性定制结构件时，其下属组件零件属性也必须为ATO柔性定制结构件属性
-						throw new CheckException(-1014060, this, CResource.CreateResource("U8.SFC.1014060"));
+						return PartConflict.NeedsAtoModel;
 					}
 				} else if (attr3.IsAto && attr3.IsModel) {
 					//策略为非ATO柔性定制结构件时，其下属组件零件属性不能为ATO柔性定制结构件属性
-					throw new CheckException(-1014060, this, CResource.CreateResource("U8.SFC.1014060"));
+					return PartConflict.RefusesAtoModel;
 				}
 			}
+			return PartConflict.None;
 		}
 
 		public void SetPartId(string invCode, string[] freeItem) {
 			// An empty code clears PartId. Otherwise the code and free items are validated and the
 			// resolved PartId is stored; a null invCode throws.
 			if (invCode.Length > 0) { 
-				BRPartBizChecker.CheckPartByInvFree(invCode, freeItem);
-				this._SetProperty("PartId", SelsaRo.U8.BAS.BE.PartRef.Instance.GetPartRefItem(invCode, freeItem).PartId);
+				this._SetProperty("PartId", __ResolvePartId(invCode, freeItem));
 			} else {
 				this.SetPropertyNull("PartId");
 			}
+		}
+
+		/// <summary>
+		/// Answers for the part that SetPartId would store for the same arguments. An empty code
+		/// proposes no part and so meets no conflict; an invalid code is refused as in SetPartId.
+		/// </summary>
+		public PartConflict FindPartConflict(string invCode, string[] freeItem) {
+			if (invCode.Length == 0)
+				return PartConflict.None;
+			return FindPartConflict(__ResolvePartId(invCode, freeItem));
+		}
+
+		private int __ResolvePartId(string invCode, string[] freeItem) {
+			BRPartBizChecker.CheckPartByInvFree(invCode, freeItem);
+			return SelsaRo.U8.BAS.BE.PartRef.Instance.GetPartRefItem(invCode, freeItem).PartId;
 		}
 
 		protected override void _CheckCoherence() {
